The endurance event form lets the user go on although a session that will be created has no duration. If the race length is cleared, or the practice or separate qualifying length while that session is switched on, the timing service receives a session without one. The form also never says why going on is blocked when the name, start date, track or kart type is missing. Going on should require a duration for every session that will be created, and each required field should offer a short explanation of what is missing, in the standard way WPF bindings can pick up.

The form has one gate, CanGoForward, and today it asks four things: a name that is not blank, a start date, a track and a kart type. Durations are not among them. The comment in CreateSessions admits the consequence: a cleared duration field travels to the service as a null Duration through the ?. access, and the same goes for qualifying and the race. So the page declares itself complete while one of its most important inputs is empty.

A second weakness sits in the same expression. CanGoForward folds its four conditions into a single bool, so when it is false nothing tells the user which of them failed. With four conditions that is awkward; once session lengths also count, and count only when a session is switched on, a silently blocked page becomes hard to work out. I want to solve both together, because a stricter gate without an explanation makes the form worse to use.

The base for this is a rule per field that yields either a text or null. The platform already has a contract of that shape, IDataErrorInfo in System.ComponentModel: an indexer taking a property name and returning its error, plus a string property called Error. The view model has a readable Error already, which carries load failures, and that satisfies the second half of the contract without changing its meaning. WPF's own validation rule reads only the indexer, so the load error does not get mixed up with field messages.

I prefer this to one summary string on the view model. A summary needs its own place on the page and leaves the user to match sentences to boxes. Caliburn.Micro turns on data error validation for bindings it creates by convention when the view model implements this interface, so such fields pick up the messages by themselves. Bindings written out by hand need ValidatesOnDataErrors set, and which kind this page uses still has to be checked. The gate works either way.

The other route the code suggests is to check inside CreateSessions and return a failed tuple. That tells the user only after they try to finish, and it changes what a direct call does. The page already has a property whose whole purpose is to hold the user back, so the rule belongs there. I leave CreateSessions behaving as it does, including passing a null duration on if someone calls it regardless, and reword its comment so it describes the new division of work.

CanGoForward then becomes a question over a fixed list of property names: it is true when the indexer returns null for all of them. The gate and the messages cannot drift apart, since there is only one set of rules. If I kept the old expression and wrote the messages beside it, a later condition could easily land in one and not the other, and we would be back to a page that blocks without saying why.

The duration rules have to follow the switches. The practice settings are built only when Practice is true and are null otherwise, so a missing practice length matters only then; separate qualifying works alike with SeparateQualifying. The race has no switch, so its length is always required. Demanding a practice length while practice is off would block a form that is perfectly fine to send.

Take a form with the name "Desktop Enduro", a start date, a track and a kart type, where the user has cleared the race length. Under the present expression all four conditions hold, so CanGoForward is true and the race goes out with a null Duration. Under the new rules the indexer answers "Enter how long the race lasts." for RaceDuration, and CanGoForward is false until a length is back.

Now take the same form with a race length, Practice false and PracticeDuration null. Today CanGoForward is true, and it stays true, because the practice rule returns null while practice is off. When the user switches Practice on, today's value is still true; the new value turns false and PracticeDuration reports "Enter how long the practice lasts." Switching practice off again clears the message and opens the gate, without the user having to fill in a length nobody will use.

That second case shows what the setters must do. At present the setters for Practice, SeparateQualifying and the three durations only store their value, which is enough while CanGoForward ignores them. Once it reads them, each has to raise a change for it, or the forward button keeps a stale state. The two switches must also raise a change for their duration property: its value has not moved, but its validity has, and a binding evaluates the error again only when it hears about that property.

For the track and kart type there are two ways to have nothing selected. Either the list has entries and none is chosen, or the list is empty, for instance because it has not loaded. Telling someone to select a track from an empty list is no help, so the message depends on the Count of the collection. The gate itself does not care about the difference; a null selection blocks in both cases, exactly as it does now.

I compare the duration property itself with null, because that is what the existing comment describes as a cleared field. Whether a SessionDuration that exists can still hold an empty EditValue has to be checked; I do not add a rule for it here. The sheet counts next to the durations, such as NumPracticeResults, are plain ints, so they cannot be missing in the same sense, and I leave them out.

Existing use should be unaffected as long as the lengths are left alone. One caller sets the event name, picks a track and a kart type and switches practice on, and probably relies on the durations the form starts with. With those in place every rule returns null and CanGoForward gives the same answer as before. The name check remains IsNullOrWhiteSpace, and an unknown property name given to the indexer yields null, so fields without a rule never show an error.

Tests should pin the gate and the text together. With everything filled in, clearing RaceDuration should make CanGoForward false and give a message for that name, and restoring it should undo both. Clearing PracticeDuration should matter only while Practice is true, and the matching case should hold for qualifying. One test should listen for change notifications when Practice flips and expect both PracticeDuration and CanGoForward, since that is the part easiest to lose. A last one should check that the missing-track text differs between an empty and a filled list.

@@ -1,12 +1,15 @@
 /*
  * Backs a single-page form for an endurance event. Initialize sets a default start time and fills
  * the track and kart type lists from the timing service, picking the first of each. The bound
- * properties then collect the user's choices. CanGoForward allows going on only once name, start
- * date, track and kart type are set. CreateSessions relies on that when it packs the practice,
- * qualifying and race settings into one create call and returns the outcome as a tuple. Because
- * the page is both the first and the last, the step methods have nothing to do.
+ * properties then collect the user's choices. The indexer says what is wrong with a single field,
+ * and CanGoForward allows going on only once no field has an error: name, start date, track and
+ * kart type are set, and every session that will be created has a duration. CreateSessions relies
+ * on that when it packs the practice, qualifying and race settings into one create call and
+ * returns the outcome as a tuple. Because the page is both the first and the last, the step
+ * methods have nothing to do.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -24,8 +27,22 @@
     /// One page that creates an endurance event: the event, an optional practice, an optional
     /// separate qualifying and the race, each with its duration and the sheets to print.
     /// </summary>
-    public class EnduranceTemplateViewModel : NotifyObject, ITemplateViewModel
+    public class EnduranceTemplateViewModel : NotifyObject, ITemplateViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that the indexer has a rule for. CanGoForward checks all of them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(EventName),
+            nameof(EventStartDate),
+            nameof(SelectedTrack),
+            nameof(SelectedKartType),
+            nameof(PracticeDuration),
+            nameof(QualifyingDuration),
+            nameof(RaceDuration)
+        };
+
         private readonly ITimingServiceClient _timingServiceClient;
         private string _externalEventBookingId;
         private string _eventName;
@@ -154,13 +171,24 @@
         public bool Practice
         {
             get => _practice;
-            set => Set(ref _practice, value);
+            set
+            {
+                Set(ref _practice, value);
+                // The duration is required only while practice is chosen, so its error can come
+                // or go although its value stays the same.
+                NotifyOfPropertyChange(nameof(PracticeDuration));
+                NotifyOfPropertyChange(nameof(CanGoForward));
+            }
         }
 
         public SessionDuration PracticeDuration
         {
             get => _practiceDuration;
-            set => Set(ref _practiceDuration, value);
+            set
+            {
+                Set(ref _practiceDuration, value);
+                NotifyOfPropertyChange(nameof(CanGoForward));
+            }
         }
 
         public int NumPracticeResults
@@ -178,13 +206,23 @@
         public bool SeparateQualifying
         {
             get => _separateQualifying;
-            set => Set(ref _separateQualifying, value);
+            set
+            {
+                Set(ref _separateQualifying, value);
+                // As with practice, the switch decides whether the duration is required.
+                NotifyOfPropertyChange(nameof(QualifyingDuration));
+                NotifyOfPropertyChange(nameof(CanGoForward));
+            }
         }
 
         public SessionDuration QualifyingDuration
         {
             get => _qualifyingDuration;
-            set => Set(ref _qualifyingDuration, value);
+            set
+            {
+                Set(ref _qualifyingDuration, value);
+                NotifyOfPropertyChange(nameof(CanGoForward));
+            }
         }
 
         public int NumQualResults
@@ -202,7 +240,11 @@
         public SessionDuration RaceDuration
         {
             get => _raceDuration;
-            set => Set(ref _raceDuration, value);
+            set
+            {
+                Set(ref _raceDuration, value);
+                NotifyOfPropertyChange(nameof(CanGoForward));
+            }
         }
 
         public int NumGridSheets
@@ -236,7 +278,56 @@
 
         public bool IsLastPage => true;
 
-        public bool CanGoForward => !string.IsNullOrWhiteSpace(EventName) && EventStartDate.HasValue && SelectedTrack != null && SelectedKartType != null;
+        public bool CanGoForward => ValidatedProperties.All(x => this[x] == null);
+
+        /// <summary>
+        /// Says what is wrong with the named property, or returns null when it is fine or has no
+        /// rule. Bindings that validate on data errors show this text at the field.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(EventName):
+                        return string.IsNullOrWhiteSpace(EventName) ? "Enter a name for the event." : null;
+
+                    case nameof(EventStartDate):
+                        return EventStartDate.HasValue ? null : "Enter when the event starts.";
+
+                    case nameof(SelectedTrack):
+                        if (SelectedTrack != null)
+                        {
+                            return null;
+                        }
+                        // An empty list leaves the user nothing to select, so say that instead.
+                        return Tracks.Count > 0 ? "Select a track." : "There are no tracks to choose from.";
+
+                    case nameof(SelectedKartType):
+                        if (SelectedKartType != null)
+                        {
+                            return null;
+                        }
+                        return KartTypes.Count > 0 ? "Select a kart type." : "There are no kart types to choose from.";
+
+                    // Practice and qualifying are sent only when chosen, so a missing duration
+                    // matters only then.
+                    case nameof(PracticeDuration):
+                        return Practice && PracticeDuration == null ? "Enter how long the practice lasts." : null;
+
+                    case nameof(QualifyingDuration):
+                        return SeparateQualifying && QualifyingDuration == null ? "Enter how long the qualifying lasts." : null;
+
+                    // The race is always sent.
+                    case nameof(RaceDuration):
+                        return RaceDuration == null ? "Enter how long the race lasts." : null;
+
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public async Task Initialize(string externalEventBookingId, int? promoterId, DateTime externalEventDate, int templateId, string templateName, string template)
         {
@@ -287,8 +378,10 @@
         /// </summary>
         public async Task<Tuple<bool, int, string>> CreateSessions()
         {
-            // A cleared duration field reaches the service as a null Duration through the ?.
-            // access. The same applies to qualifying and the race.
+            // CanGoForward is false while a session that will be sent has no duration. This
+            // method does not check that itself: when called anyway, a cleared duration reaches
+            // the service as null through the ?. access. The same applies to qualifying and the
+            // race.
             var practice = Practice
                 ? new SessionSettingsInfo { Duration = PracticeDuration?.EditValue, ResultSheetsToprint = NumPracticeResults, CompetitorResultsToPrint = NumPracticeCompetitorResults }
                 : null;
